Pressing a mute button can leave a channel silent when it is pressed again. If a slider already sits at -80 when it is first muted, for example because the scene starts it there, the button saves -80 as the level to go back to. Unmuting then restores -80: the icon says unmuted but nothing plays. Unmuting should always bring back an audible level, and that level should be adjustable in the inspector.

Each toggle method stores the slider value in its last-value field on the muting path, then writes -80 to the mixer and the slider. On the unmuting path it writes that saved value back to both. The mute flags start as false. If a slider starts at -80 and its handler has not run, the flag still says not muted, so the first press takes the muting path and saves -80 as the last value. The second press restores exactly that. The mixer stays at -80, the slider does not move, and the button shows the unmuted sprite. Because the slider value does not actually change, the slider handler probably does not fire to correct the icon.

The cleanest place to guard is the point of use, just before the restore in each of SetVolumeA_0, SetVolumeB_0 and SetVolumeC_0. The last-value fields have more than one writer: the toggles save them on mute, and SetMasterVolume and SetMusicVolume also update them. Checking at restore time covers every source at once. I could instead skip saving -80 on the muting path, but that would need a second rule in the slider handlers as well. It would also do nothing for a last value set to -80 directly in the inspector. Refusing to mute a slider that is already at -80 would not help either, because the user would still have no way to get sound back from the button.

The fallback level should be an inspector field, not a literal. It is shared by the three channels and defaults to -20, the level the existing comment uses as its example. When the saved value is -80 or lower, the toggle replaces the stored last value with the fallback before it writes the mixer and the slider. The field then holds what is actually in effect, and a later mute and unmute cycle behaves normally. Saved values above -80 are restored exactly as they are today. I also need to correct the doc comment on Slider_01_LastValue and the comment in SetVolumeC_0 that says the saved level always comes back.

Take a slider that starts at -80 and press its button twice. Today the first press saves -80 and the second press leaves the mixer at -80, the slider at -80 and the icon unmuted. With the fallback, the second press sets the mixer and the slider to -20 and shows the unmuted icon. Now take a slider at -35: muting and unmuting gives -35 back under both versions. Setting the slider value during the restore probably triggers the matching slider handler, which keeps the flag and icon consistent with the new level.

A test should build the component with its slider at -80, call the toggle twice and assert that the slider value equals the fallback. It should also assert that a saved level above -80 is restored unchanged. The existing sound test passes SettingsManager_Game3 together with false. No public name changes, so that case should still behave as it does today.

@@ -21,7 +21,8 @@
     /// </summary>
     public bool Slider01_bool = false;
     /// <summary>
-    /// Level saved before muting; the toggle restores the mixer and the slider to it.
+    /// Level saved before muting; the toggle restores the mixer and the slider to it, unless it is
+    /// -80 or lower, in which case Unmute_DefaultValue is restored instead.
     /// </summary>
     public float Slider_01_LastValue;
     //Slider 02 setting
@@ -44,6 +45,11 @@
     /// sets by name.
     /// </summary>
     public AudioMixer audioMixer;
+    /// <summary>
+    /// Level a toggle unmutes to when the saved level is -80 or lower, so unmuting never leaves a
+    /// channel silent.
+    /// </summary>
+    public float Unmute_DefaultValue = -20;
 
     //toggle Button
     public void SetVolumeC_0()
@@ -62,7 +68,12 @@
         {
             Slider03_bool = false;
             // On the unmuting path the mixer and the slider both go back to the saved level, so
-            // -20 before muting gives -20 again.
+            // -20 before muting gives -20 again. A saved level of -80 or lower would leave the
+            // channel silent, so Unmute_DefaultValue is used in its place.
+            if (Slider_03_LastValue <= -80)
+            {
+                Slider_03_LastValue = Unmute_DefaultValue;
+            }
             audioMixer.SetFloat("SFXVolume", Slider_03_LastValue);
             Slider_03.value = Slider_03_LastValue;
             Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
@@ -81,6 +92,10 @@
         else if (Slider02_bool == true)
         {
             Slider02_bool = false;
+            if (Slider_02_LastValue <= -80)
+            {
+                Slider_02_LastValue = Unmute_DefaultValue;
+            }
             audioMixer.SetFloat("MusicVolume", Slider_02_LastValue);
             Slider_02.value = Slider_02_LastValue;
             Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;
@@ -101,6 +116,10 @@
         }
         else if (Slider01_bool == true)
         {
+            if (Slider_01_LastValue <= -80)
+            {
+                Slider_01_LastValue = Unmute_DefaultValue;
+            }
             audioMixer.SetFloat("MasterVolume", Slider_01_LastValue);
             Slider_01.value = Slider_01_LastValue;
             Slider01_bool = false;
